The observable queue grows without bound: every enqueued item stays until someone dequeues it or clears the whole queue. For something like a log view, which mostly adds and seldom takes out, memory and the bound list keep growing for as long as the window lives. It should be possible to give a queue a maximum size when creating it, and to read that size back. Once the queue is over the limit, the oldest items drop out, and observers are told of each removal after the addition. A limit below one is rejected. Queues created as today stay unlimited.

Enqueue today does two things: it calls base.Enqueue and then raises an Add through OnCollectionChanged. Nothing in it looks at how many items are already held, and neither the class's properties nor the collection constructor offers a place to state a limit. A queue that is mostly written to therefore only grows. I know that a log window creates an ObservableConcurrentQueue of LogDataSet with the parameterless constructor, and that is the typical case: entries arrive steadily, and the oldest are probably the least interesting.

A caller could trim for itself after every Enqueue, but then each producer needs the same loop and has to get the threading right. The queue is the one place that sees every addition made through its own Enqueue, so the limit belongs here. I make it a constructor argument with a read-only MaxCount rather than a settable property. A limit that can change later would need trimming at the moment of the change and a decision about notifications, and nothing here asks for that.

MaxCount is an int?, where null means no limit. The comparison Count > MaxCount is false when the right side is null, so an unlimited queue needs no special branch and the trimming loop ends at once. The collection constructor leaves MaxCount at null, so a queue built from existing items behaves as before, and so does the log window's queue. A limit of zero or less would mean a queue that throws away everything it is given, which is almost surely a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That is why System has to be imported.

Order matters for observers. I trim after the Add has been raised, not before. Each event then describes a step that has really happened: the new item is in, then the oldest is out. Take a limit of 3 and a queue holding a, b and c. Under the present lines, Enqueue of d raises one Add and the queue holds a, b, c, d. Under the new lines the same call raises Add for d, then takes a and raises Remove for a, leaving b, c, d. The price is that Count may be one above the limit while the Add handlers run, which I find easier to accept than dropping an item before its replacement exists.

The concurrent case needs care. Suppose the limit is 3, the queue holds 4, and two threads reach the trimming step together. If both compare and then dequeue without coordination, both see 4 and both take an item, leaving 2. So the comparison and the take sit together under a lock in TryTakeExcess: the first thread takes one, and the second then sees 3 > 3, which is false, and stops. A consumer calling TryDequeue directly does not take that lock, so it can still slip in between and leave the queue one short. That is harmless, since the consumer received its item.

I keep the notification outside the lock. Handlers run on the enqueuing thread, and one that waits for a UI thread could deadlock if that thread were itself enqueuing and waiting for the same lock. Taking one item per call and announcing it before asking for the next avoids that, and every dropped item gets its own Remove.

One boundary remains: Enqueue here hides the base method instead of overriding it, so code that adds through a ConcurrentQueue reference bypasses the trimming just as it already bypasses the Add event. The next Enqueue through this class brings the queue back under its limit, because the step loops until nothing is in excess.

Tests should pin down the b, c, d outcome with Add before Remove, that filling exactly to the limit raises no Remove, that a limit of 1 keeps only the newest item, that 0 and -1 throw, and that a queue made with the parameterless constructor reports a null MaxCount and keeps everything. A parallel run with several producers and no consumer should end with exactly MaxCount items once more than that have been enqueued.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +22,16 @@
         /// </summary>
         public virtual event PropertyChangedEventHandler? PropertyChanged;
 
+        // Keeps the size check and the removal of an excess item together when several threads
+        // enqueue at once.
+        private readonly object trimLock = new object();
+
+        /// <summary>
+        /// The number of items the queue keeps before Enqueue drops the oldest ones,
+        /// or null if the queue is unlimited
+        /// </summary>
+        public int? MaxCount { get; }
+
         /// <summary>
         /// Constructs an ObservableConcurrentQUeue of the given Type
         /// </summary>
@@ -32,6 +43,17 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public ObservableConcurrentQueue(IEnumerable<T> collection) : base(collection) { }
+
+        /// <summary>
+        /// Constructs an empty ObservableConcurrentQueue that keeps only the newest items
+        /// </summary>
+        /// <param name="maxCount">The number of items to keep, at least 1.</param>
+        public ObservableConcurrentQueue(int maxCount) : base()
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            MaxCount = maxCount;
+        }
 
                             
         /// <summary>
@@ -64,6 +86,27 @@
             // Handlers run on the enqueuing thread; views bound on a UI thread may need the call
             // marshalled.
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+            // Trimming follows the Add event, so Count can be above MaxCount while its handlers run.
+            // The Remove events are raised outside the lock, so a handler may wait on other threads.
+            while (TryTakeExcess(out T? excess))
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, excess!);
+        }
+
+        /// <summary>
+        /// Takes the oldest item out if the queue holds more than MaxCount items.
+        /// </summary>
+        /// <param name="item">The item taken, or the default if there was no excess.</param>
+        /// <returns>True if an item was taken.</returns>
+        private bool TryTakeExcess(out T? item)
+        {
+            lock (trimLock)
+            {
+                // The comparison is false when MaxCount is null, so an unlimited queue is never trimmed.
+                if (Count > MaxCount)
+                    return TryDequeue(out item);
+            }
+            item = default;
+            return false;
         }
 
         /// <summary>
